Queue recovery at startup runs on a separate thread, and nothing outside it can tell when it has finished or what it did. The host starts it and moves on. It cannot wait for pending mail to be re-queued before doing something else, and it cannot check whether recovery is still running. Apart from a console line, nothing reports how many stored items were resumed and how many were thrown away. We want a supported way to wait for recovery to finish, with an optional timeout, to check whether it is done, and to read the resumed and dropped counts afterwards.

StartQueueLoad creates a Thread for LoadQueue, starts it and returns. The Thread object is a local and is discarded. Callers get no handle, event or result back. The host calls InitializeProviders and then StartQueueLoad, and from then on it has no way to tell where recovery stands. LoadQueue itself knows everything of interest. It counts the items it resumes in validCount, and it deletes items in two places: when the message file no longer exists, and when RemoveAbortedRecipients leaves UndeliveredRecipients at zero. The final output is the line "* Total valid {0} items loaded." on the thread's logging session, and the dropped items are not counted at all.

This matters for anything that should run only after stored mail is back in QueueDatabase and has been handed to DkimDispatcher. One example is a status page that shows queue size. Another is an orderly shutdown that should not start while recovery is still deleting database rows. The same holds for any check that the restart recovered what was expected. Today such code can only sleep and hope.

I want to add a completion signal and two counters. A static ManualResetEvent, initially unsignalled, is set when the loading thread ends. A public WaitForQueueLoad(int millisecondsTimeout) wraps WaitOne, so callers can block with a timeout or pass Timeout.Infinite. An IsQueueLoaded property does a zero-timeout WaitOne for a non-blocking check. Two read-only properties expose the number of items resumed and the number dropped. System.Threading is already imported, so no new using directive is needed.

I prefer an event to keeping the Thread and exposing Join. Join would tie callers to the thread object and would need another field anyway. Calling StartQueueLoad again would also replace the thread under them. An event can be reset and waited on by any number of callers. It also gives the memory barrier that makes the counter fields safe to read after a successful wait. I also decided not to make LoadQueue synchronous or give StartQueueLoad a return value. The host relies on StartQueueLoad returning at once, and changing its signature or blocking behaviour would change what that caller gets today.

The event must be set however the thread ends. Wrapping the existing body in try/finally would reindent the whole method. Instead I move the body unchanged into a private LoadQueueItems and let LoadQueue be a thin wrapper that calls it in a try block and sets the event in finally. The ThreadStart in StartQueueLoad still points at LoadQueue, so nothing else moves. If an exception escapes the loop, the finally runs, the event is set and the exception keeps propagating exactly as it does now. An unhandled exception on a thread still takes the process down as before, so this changes nothing there. It only means a waiter is not left hanging in the moment before that happens. The known gap on that path stays: RemoveThreadSession is not reached, exactly as today.

For the counts, LoadQueueItems keeps a local droppedCount next to validCount and increments it in both deletion branches. The branch for a missing file and the branch for zero undelivered recipients each get droppedCount++ after DeleteMailItem. After the loop, both locals are copied into static fields just before the existing log line. They are written before the finally calls Set, so a caller whose WaitForQueueLoad returned true sees the final values. The log line keeps its exact text and still reports only validCount. I leave it alone because its wording may be watched.

StartQueueLoad resets the event and zeroes both counters before starting the thread. A second call therefore starts a fresh cycle instead of reporting the previous one as done. Recovery is meant to run once at startup. Overlapping calls would race on the shared fields, so I document that the counters describe the most recent load and leave the single-call pattern as it is.

There is one subtlety in what counts as "resumed". ResumeMailItem returns early when Recipients.Count is zero. LoadQueueItems only calls it when UndeliveredRecipients is non-zero, and RemoveAbortedRecipients sets that to pending.Count right after it assigns pending to Recipients. So that early return cannot fire from this path, and validCount equals the number of items actually re-queued. Exposing it under the name "resumed" is therefore accurate.

Here is an example. Five stored items: one has lost its message file, one has two recipients that were both aborted, and three have pending recipients. Today the thread deletes two rows, resumes three, logs "* Total valid 3 items loaded." and ends, and the host learns none of it. With the change, WaitForQueueLoad(Timeout.Infinite) returns true once the thread ends, IsQueueLoaded is true, the resumed count is 3 and the dropped count is 2. The same log line is written.

A second example is an empty store. LoadMailItems returns no items, the loop does not run, and both counts become 0. The event is set almost at once, so a caller waiting with a timeout of 5000 gets true without waiting long. Before StartQueueLoad has ever been called, the event is unsignalled. So IsQueueLoaded is false and a wait with a finite timeout returns false. That seems the honest answer, since no recovery has happened.

Beyond the new members, the header comment has to mention that callers can wait for the load and read its counts, because it currently describes LoadQueue only as running on its own thread and dropping or resuming items. The XML summary on StartQueueLoad stays true. I add summaries to the new members that explain the timeout semantics and that the counts are only meaningful once the load has finished.

A test should pin down three things. First, WaitForQueueLoad returns false before the first StartQueueLoad and true after a load over a prepared store. Second, the dropped count separately covers a missing-file item and an all-aborted item, while an item with some aborted and some pending recipients counts as resumed. Third, a second StartQueueLoad resets IsQueueLoaded until its own thread finishes. It should also check that the existing log line is unchanged, so that the console output stays the same for anyone watching it.

@@ -5,7 +5,8 @@
  * JournalMessage and ResumeMailItem share one hand-off: persist the item, enqueue it in
  * QueueDatabase, then submit it to DkimDispatcher. LoadQueue runs on its own thread. It drops
  * stored items whose message file is gone or whose recipients are all aborted, and resumes the
- * rest. Completing a recipient writes its state to both databases and then journals it together
+ * rest. Callers can wait for that thread to finish and then read how many items it resumed and
+ * dropped. Completing a recipient writes its state to both databases and then journals it together
  * with its parent mail item.
  */
 using System;
@@ -20,6 +21,12 @@
 /// </summary>
 internal class JournalService
 {
+    // Signalled when the most recent queue load has ended; unsignalled until the first load ends.
+    private static readonly ManualResetEvent queueLoaded = new ManualResetEvent(false);
+    // Written by the loading thread before queueLoaded is set.
+    private static int resumedItemCount;
+    private static int droppedItemCount;
+
     /// <summary>
     /// Initializes journal and queue storage
     /// </summary>
@@ -41,8 +48,47 @@
     /// </summary>
     public static void StartQueueLoad()
     {
+        // Each call starts a fresh load cycle, so waiters see this load, not a previous one.
+        queueLoaded.Reset();
+        resumedItemCount = 0;
+        droppedItemCount = 0;
         Thread thread = new Thread(new ThreadStart(LoadQueue));
         thread.Start();
+    }
+
+    /// <summary>
+    /// Waits until the queue load started by StartQueueLoad has ended. Returns false when the
+    /// timeout elapses first; pass Timeout.Infinite to wait without limit.
+    /// </summary>
+    public static bool WaitForQueueLoad(int millisecondsTimeout)
+    {
+        return queueLoaded.WaitOne(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// True once the most recent queue load has ended
+    /// </summary>
+    public static bool IsQueueLoaded
+    {
+        get { return queueLoaded.WaitOne(0); }
+    }
+
+    /// <summary>
+    /// Number of stored items handed over for delivery by the most recent queue load.
+    /// Meaningful once the load has ended.
+    /// </summary>
+    public static int ResumedItemCount
+    {
+        get { return resumedItemCount; }
+    }
+
+    /// <summary>
+    /// Number of stored items deleted by the most recent queue load because their message file
+    /// was gone or all their recipients were aborted. Meaningful once the load has ended.
+    /// </summary>
+    public static int DroppedItemCount
+    {
+        get { return droppedItemCount; }
     }
 
     /// <summary>
@@ -114,6 +160,19 @@
 
     private static void LoadQueue()
     {
+        try
+        {
+            LoadQueueItems();
+        }
+        finally
+        {
+            // Set even when loading fails, so waiters are not left blocked.
+            queueLoaded.Set();
+        }
+    }
+
+    private static void LoadQueueItems()
+    {
         SmtpSessionLogger logger = ThreadLogManager.CurrentSession;
         logger.ConsoleLogEnabled = true;
         logger.LogInfo("* Loading uncompleted messages from queue ...");
@@ -122,12 +181,14 @@
         logger.LogInfo(string.Format("* Checking {0} items ...", mailItems.Length));
 
         int validCount = 0;
+        int droppedCount = 0;
         foreach (MailItem mailItem in mailItems)
         {
             // Message file is gone
             if (!File.Exists(mailItem.GetLocalFilePath()))
             {
                 MailQueueDatabase.DeleteMailItem(mailItem);
+                droppedCount++;
             }
             else
             {
@@ -140,6 +201,7 @@
                 if (mailItem.UndeliveredRecipients == 0)
                 {
                     MailQueueDatabase.DeleteMailItem(mailItem);
+                    droppedCount++;
                 }
                 else
                 {
@@ -149,6 +211,8 @@
             }
         }
 
+        resumedItemCount = validCount;
+        droppedItemCount = droppedCount;
         logger.LogInfo(string.Format("* Total valid {0} items loaded.", validCount));
         // Drops the logging session this background thread used.
         ThreadLogManager.RemoveThreadSession();
